Discarding an event inside a merge and rolling a merge back each change two tables, the event instances and the events, as two separate steps. If the second step fails, the first one stays saved: instances are closed while their event is still unarchived, or reopened while their event is still merged. Operators then see events in a state that no action should produce. Each action should take effect completely or not at all, and its result should cover the whole action. Event rows should be updated even when no instance matches. Method names, parameters and the values written stay as they are.

Both merge actions have the same shape. They run an UPDATE on D_EVT_EVENTINSTANCE through dbM.ExecuteNonQuery, and only if that returns true do they add @EVENTCODE again and send a second UPDATE for D_EVT_EVENT. Nothing in these lines ties the two calls together, so each one probably commits on its own inside DbManager. The code has a path for the first step failing, but none for the second failing after the first has already been saved.

Take a discard for code "EV7", with the second statement hitting a deadlock or a timeout. Under the present lines the instance already has status 'C', archived 1 and a stopTime, while the D_EVT_EVENT row keeps archived at its old value. The caller is told of a failure, yet half of the work is in the database. With both updates in one transaction, the same deadlock undoes the instance change too, so the instance keeps its earlier status and stopTime and a failed call means that nothing changed.

Rollback is worse. Say event "B" has mergedInto "A" and the action runs for "A". If the second step fails today, B's instance is back to status 'A' with a fresh startTime and no stopTime, while B's event row still has mergedInto "A" and has not been unarchived. It is active and merged at once. Calling again can repair it, but startTime is then set to GETDATE() a second time. With the new lines, B either comes back whole, with mergedInto null and archived 0, or stays exactly as merged as it was.

I put both statements into one T-SQL batch between BEGIN TRANSACTION and COMMIT TRANSACTION. A transaction opened from C# would need DbManager to share one connection across calls, which I would have to check, and I don't want to widen that class for two methods. A compensating update in the catch block is no better: it would have to know the old startTime and stopTime, and it could fail as well. A single batch needs nothing beyond the ExecuteNonQuery call these methods already make.

SET XACT_ABORT ON is an essential part of this. Without it, some run-time errors in SQL Server end only the failing statement, and the batch would carry on to the COMMIT with half the work done, which is the very fault I am removing. With it, a run-time error rolls back the whole transaction and stops the batch. It also covers a client-side command timeout, which could otherwise leave a transaction open on the connection. The error still surfaces as a SqlException, and the existing catch stays in place for it.

Statement order has to survive in the rollback. The instance update finds its rows through E.mergedInto = @EVENTCODE, so clearing mergedInto first would leave it nothing to match, transaction or not. I keep the instance update first and keep the comment that says so. The second AddParameter call goes away, because there is only one execution left to bind for.

The old gate does need some thought. If ExecuteNonQuery returns false when no rows are affected, which I still have to check, then today an event row without a matching instance is never touched. In the batch the event update always runs, so such a row gets archived, or released from its merge. I think that is right, since a merged event with no instance could otherwise never be released. On that same reading, the result now reflects the rows of both updates together, not of the last one alone. A code that matches nothing in either table affects no rows before and after.

The desktop client has its own DiscardMergeEvent that takes the event code and returns a bool, so the signature must not move, and it doesn't. A test should make the D_EVT_EVENT update fail, for instance with a temporary trigger that raises an error, and assert that the instance row is unchanged after both actions. It should also pin the success case for a merge with two children, and the case of an event row whose instance is missing.

@@ -45,6 +45,9 @@
 			//update D_EVT_EVENTINTANCE
 			SQLString = @"
             
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
             UPDATE D_EVT_EVENTINSTANCE
                     SET status ='C',
 	                    archived=1,
@@ -54,23 +57,17 @@
                     (SELECT EI.eventinstanceId FROM D_EVT_EVENTINSTANCE as EI
                     JOIN  D_EVT_EVENT as E
                      ON EI.eventInstanceId = E.eventInstanceId
-                     WHERE  EI.eventCode= @EVENTCODE);";
-
-			// The event row is archived only when the instance update reports success; otherwise
-			// the method returns false and leaves D_EVT_EVENT untouched.
-			if (dbM.ExecuteNonQuery(SQLString))
-			{
-				// The code is added as a parameter again before the second statement runs on the
-				// same DbManager.
-				dbM.AddParameter("@EVENTCODE", eventCode, SqlDbType.VarChar, 90);
-				//update D_EVT_EVENT
-				SQLString = @"UPDATE  D_EVT_EVENT
-			    SET     archived = 1
-			    WHERE   eventCode = @eventCode;";
-
-				return dbM.ExecuteNonQuery(SQLString);
-			}
-			return false;
+                     WHERE  EI.eventCode= @EVENTCODE);
+
+            UPDATE  D_EVT_EVENT
+                    SET archived = 1
+                    WHERE eventCode = @EVENTCODE;
+
+            COMMIT TRANSACTION;";
+
+			// Both updates are saved together: with XACT_ABORT on, an error in either one rolls
+			// back the whole batch, so no instance is closed while its event stays unarchived.
+			return dbM.ExecuteNonQuery(SQLString);
 		}
 		catch (SqlException ex)
 		{
@@ -134,6 +131,9 @@
 
 			//update D_EVT_EVENTINTANCE
 			SQLString = @"
+
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
 
             UPDATE D_EVT_EVENTINSTANCE
                     SET status ='A',
@@ -145,21 +145,18 @@
                     (SELECT EI.eventinstanceId FROM D_EVT_EVENTINSTANCE as EI
                     JOIN  D_EVT_EVENT as E
                      ON EI.eventInstanceId = E.eventInstanceId
-                     WHERE  E.mergedInto= @EVENTCODE);";
+                     WHERE  E.mergedInto= @EVENTCODE);
+
+            UPDATE  D_EVT_EVENT
+                    SET archived = 0, mergedInto = null
+                    WHERE mergedInto = @EVENTCODE;
+
+            COMMIT TRANSACTION;";
 
 			// The order matters. The instance update finds its rows through E.mergedInto, so
-			// clearing mergedInto first would leave it nothing to match.
-			if (dbM.ExecuteNonQuery(SQLString))
-			{
-				dbM.AddParameter("@EVENTCODE", eventCode, SqlDbType.VarChar, 90);
-				//update D_EVT_EVENT
-				SQLString = @"UPDATE  D_EVT_EVENT
-			    SET     archived = 0, mergedInto = null
-			    WHERE   mergedInto = @eventCode;";
-
-				return dbM.ExecuteNonQuery(SQLString);
-			}
-			return false;
+			// clearing mergedInto first would leave it nothing to match. An error in either
+			// update rolls back both, so no instance is reopened while its event stays merged.
+			return dbM.ExecuteNonQuery(SQLString);
 		}
 		catch (SqlException ex)
 		{
